A required rich-text attribute is accepted when its text holds markup that displays nothing, such as an empty paragraph, a line break or non-breaking spaces, so a seller can leave it blank without being warned. Such text, including plain whitespace, should get the same "must not be empty" error as a missing value. Text with words, an image or any unrecognised tag must still pass, and the stored value must stay untouched.

The required check in the indexer asks only whether Value is null or has no characters, and its own comment admits that whitespace-only text passes. That is a weak test for a rich-text field. An editor that the user has cleared often leaves wrapper tags behind, so the string is not empty even though nothing shows on the page. With IsRequired true and Value set to `<p><br></p>`, the indexer skips the error and returns string.Empty, exactly as it would for a real description.

What matters is whether anything remains once the parts that display nothing are taken away. I put that question in a small private helper, HasVisibleContent, and let the required check use it in place of the emptiness test. For `<p><br></p>` every tag is stripped, the remaining length is 0, and the indexer returns Name followed by the existing message. For `<p><img src="a.jpg"></p>` the paragraph tags go but the image tag survives, so the result is still string.Empty. Null and empty text keep failing, because the helper answers false for both before it touches the pattern.

The main choice is which tags to ignore. Stripping every tag would be shorter, but it would reject a value made only of images, which this attribute has to allow, and perhaps custom tags that I do not know about. Listing the visible tags instead has the same risk for anything I forget. So I list only plain text wrappers such as p, div, span, br and headings, along with comments, whitespace and the usual spellings of a non-breaking space. Any other tag counts as content, so a mistake leans towards accepting text, which is how the check behaves today. A wrapper whose attribute contains a `>` is only partly stripped and therefore also passes. I match without regard to case and with the invariant culture, so that `<DIV>` is recognised under every system locale.

I considered cleaning the text in the Value setter, but that would alter what the user typed and what is later saved, for the sake of a validation question. Keeping the test inside the check leaves Value alone. GetErrors reads the same indexer entry, so it picks up the stricter answer with no work of its own. The visible consequence is that a required attribute already holding blank markup starts to report an error; that is the purpose, and optional attributes are unaffected because the check still sits behind IsRequired.

A test should pin down that a required attribute reports the error for null, a single space, `<p>&nbsp;</p>` and a value holding just a comment. It should also show that a lone image, ordinary words inside a paragraph and an unknown tag give an empty result, and that an optional attribute accepts `<p><br></p>`. Reading Value afterwards should return the same string that was assigned.

@@ -1,10 +1,11 @@
 /*
  * A rich-text attribute holding a string Value. Setting Value raises change notices, and the
- * indexer reports an empty value on a required attribute. GetProperties exports the text as one
- * property. SetProperties restores it from the saved row that has the same AttrNameId.
+ * indexer reports a required attribute whose text shows nothing. GetProperties exports the text as
+ * one property. SetProperties restores it from the saved row that has the same AttrNameId.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JSON.GTA.Entity;
 
 namespace JSON.GTA.Arise.Entity
@@ -53,8 +54,8 @@
                 {
                     if (IsRequired)
                     {
-                        // Null and empty both count as missing, while whitespace-only text passes.
-                        if (string.IsNullOrEmpty(Value))
+                        // Null, empty, whitespace-only text and bare wrapper tags all count as missing.
+                        if (!HasVisibleContent(Value))
                         {
                             return this.Name + "属性内容不能为空！";
                         }
@@ -62,6 +63,26 @@
                 }
                 return string.Empty;
             }
+        }
+
+        // Text wrappers, comments and blanks that show nothing by themselves. Any other tag, such as
+        // img, is left in place and counts as content.
+        private static readonly Regex InvisibleMarkup = new Regex(
+            @"<!--.*?-->" +
+            @"|</?(?:p|div|span|br|b|strong|i|em|u|font|a|center|h[1-6])(?:\s[^>]*)?/?>" +
+            @"|&nbsp;|&#160;|&#xA0;|\s",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 富文本去掉空标签和空白后是否还有可见内容
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+            return InvisibleMarkup.Replace(html, string.Empty).Length > 0;
         }
 
         protected override string[] GetErrors()
